The horsehoe section's area, wetted perimeter and top width methods each rebuild the same band geometry for themselves. Each carries its own rounded copy of the bottom arc's half-angle, while the height where that arc ends comes from a separately derived angle. Any correction to the shape has to be made several times, and the bands do not meet exactly.

All three should measure against one definition of the shape. Public signatures, band limits and the capping of depths above the rise must stay as they are. Results may move only by rounding, around the twelfth significant digit.

The section is made of three stacked bands, and three public methods measure it: CalculateTopWidth, CalculateWettedPerimeter and CalculateFlowArea. Each one rebuilds the same small set of locals before it can do anything above the bottom band: psi, d, rc, r, u, q and xi. The blocks are near copies with the lines in a slightly different order, and only the top width copy explains what the letters mean. Someone who wants to check the shape has to read it three times and convince themselves that the copies agree.

The copies also disagree, very slightly, with the band limit. psi is written as the literal 0.424031039491, while CalculateCriticalPoint1 derives its angle from Math.Acos(Math.Sqrt(2.0) / 4.0) and the terms after it. Both are meant to be the half-angle of the bottom arc. The literal has twelve decimals, so it can be off by up to 5e-13, and the full bottom band added in the upper bands is therefore not quite the bottom band that ends at criticalPoint1.

That mismatch is far too small to matter to a pipe design, and I do not want to oversell it. What matters is that nothing ties the two numbers together. If the arc were ever adjusted in CalculateCriticalPoint1 alone, the area, perimeter and width would keep using the old half-angle, with no compile error and no obvious failure. One definition removes that possibility.

So I give the half-angle its own helper, CalculateBottomHalfAngle, holding the derived expression, and let CalculateCriticalPoint1 use it. I keep the derived form rather than the literal because the band limit already depends on it, which leaves that limit exactly where it is. The quantities built from the literal are the ones that shift, by rounding only.

The second shared piece is the middle band. Five calls to CalculateFlowAreaOfStrangeArcSection pass the same height, half chord, angle and radius, and differ only in the depth and in the names of the out variables. Those names are misleading as well: the top width method treats the first out value as a width, while the perimeter method receives the same value in areaStrangeArc. CalculateMiddleBandSide makes that call in one place and names the results halfTopWidth and wallLength, with the area of one side as its return value.

I considered a single routine that returns area, perimeter and width together. It would be compact, but each public method would then pay for two quantities it does not need, and a call for the area would also run the semicircle's width and perimeter formulas. Keeping three methods that share their geometry preserves which formulas run for which request. I also considered a small nested type holding the derived lengths, but for a handful of numbers, private methods beside the existing critical point helpers fit better.

The helpers take the rise as an argument instead of reading m_Rise. That is necessary: HorseshoeArchDepthFunction creates a section with the parameterless constructor and passes its own rise into CalculateFlowArea and CalculateWettedPerimeter. A helper that read the section's field would work for a section built with a rise and go wrong for that caller.

The cap on depth in the top band is the third repeated piece. All three methods lower a depth above the rise to the rise and then subtract criticalPoint2. CalculateCrownDepth does both steps with the same greater-than comparison. A NaN depth fails the middle-band test and reaches the semicircle as NaN today, and it still does, because the comparison is false for NaN and the subtraction carries it through.

For the area, the bottom segment formula appears twice, once with theta and once with psi. CalculateBottomSegmentArea keeps the expression in the same form and order, so a depth inside the bottom band gives the same area as before. With a rise of 10 and a depth of 0.5, theta is about 0.31756 and the area is about 2.092 under both the present lines and the new ones. Only the full bottom band and the middle band, both fed by the shared half-angle, can move at all.

With a rise of 10 and a depth of 3, the present lines add a bottom arc of 2 · 0.424031039491 · 10, about 8.48062, to twice the wall length of the middle band at a depth of about 2.1144. The new lines compute the same sum with the derived half-angle, so the arc is again about 8.48062 and differs by at most about 1e-11. With the same rise and a depth of 12, the semicircle is given a radius of 5 and a depth of 5 in both versions.

In the middle band, the height passed to the shared call is criticalPoint2 minus criticalPoint1. The present code computes that height a second time as q, from psi, to obtain xi. The new helper uses the one height for both, so the Asin argument is always the band height over the rise, about 0.411 for any rise and safely within range. When the band is full, the depth passed in is the same subtraction as the height, so the two still agree.

The extra cost is a few more trigonometric calls, since the half-angle is evaluated again each time a helper needs it. I accept that. The root searches probably evaluate the geometry some tens of times per solve, and a stored value would need a place to live and a reason to be trusted. If profiling ever shows otherwise, there is a single method to change.

A test should pin the seams and the caps. For several rises, the area and perimeter just below and just above each band limit should differ only by the small step in depth, and any depth above the rise should give the same three values as the rise itself. A few fixed values, such as 2.092 for the area at rise 10 and depth 0.5, should hold within a small tolerance. Exact equality with numbers recorded earlier would be the wrong check, because the last digits can move.

Comments need to follow. The header says the middle band comes from CalculateFlowAreaOfStrangeArcSection, which is now reached through the shared helper, so I say that there and state that the bands share one half-angle. The note in CalculateCriticalPoint1 refers to psi in the geometry methods, which no longer exists, so it describes the half-angle directly. The remarks about which out value or return value is doubled remain correct, because the helper hands the values back in the same order.

@@ -2,7 +2,8 @@
  * Computes uniform-flow hydraulics for a horseshoe conduit from its rise alone, using three
  * stacked geometric bands. The bottom band is a circular segment of radius equal to the rise, up
  * to CalculateCriticalPoint1. The middle band on each side runs up to half the rise and comes from
- * CalculateFlowAreaOfStrangeArcSection. Above it sits a semicircle of radius rise/2.
+ * CalculateMiddleBandSide, which wraps CalculateFlowAreaOfStrangeArcSection. Above it sits a
+ * semicircle of radius rise/2. All bands are derived from the one angle in CalculateBottomHalfAngle.
  * CalculateFlowArea, CalculateWettedPerimeter and CalculateTopWidth evaluate that geometry, and
  * the Compute methods read the inherited state (m_Rise, m_FlowDepth, m_FlowDischarge,
  * m_ChannelSlope, m_Roughness, m_KinematicViscosity, m_FrictionMethod) and pass the geometry to
@@ -273,18 +274,7 @@
 
          double criticalPoint2 = CalculateCriticalPoint2(rise);
 
-         // psi is the half-angle of the bottom arc at criticalPoint1, rc is the radius of the top
-         // semicircle, and xi and rise·sin(psi) are passed to the middle-band helper.
-         double psi = 0.424031039491;
-         double d = rise;
-         double rc = d / 2.0;
-         double r = d * Math.Cos(psi);
-         // u equals criticalPoint1 and q equals the middle band's height, criticalPoint2 −
-         // criticalPoint1, so q/d is at most 1/2 and Asin stays defined.
-         double u = d - r;
-         double q = d * 0.5 - u;
-         double xi = Math.Asin(q / d);
-         double topWidth;
+         double halfTopWidth, wallLength;
 
          if (depth <= criticalPoint2)
             {
@@ -292,24 +282,13 @@
             // value, doubled for the two mirrored sides, is the width.
             depth = depth - criticalPoint1;
 
-            double topWidthStrangeArc, perimeterStrangeArc;
-            double area = CalculateFlowAreaOfStrangeArcSection(criticalPoint2 - criticalPoint1, depth,
-                                                               rise * Math.Sin(psi), xi, d,
-                                                               out topWidthStrangeArc, out perimeterStrangeArc);
-            return 2 * topWidthStrangeArc;
-            }
-         else
-            {
-            if (depth > rise)
-               {
-               depth = rise;
-               }
-            // Above half the rise only the semicircle of radius rise/2 remains, so the depth is
-            // re-measured from criticalPoint2 before the semicircle formula.
-            depth = depth - criticalPoint2;
-            topWidth = SemiCircleSection.CalculateTopWidth(rc, depth);
-            }
-         return topWidth;
+            CalculateMiddleBandSide(rise, depth, out halfTopWidth, out wallLength);
+            return 2.0 * halfTopWidth;
+            }
+
+         // Above half the rise only the semicircle of radius rise/2 remains, so the depth is
+         // re-measured from criticalPoint2 before the semicircle formula.
+         return SemiCircleSection.CalculateTopWidth(rise / 2.0, CalculateCrownDepth(rise, depth));
          }
 
       public double CalculateWettedPerimeter(double rise, double depth)
@@ -346,55 +325,28 @@
 
          double criticalPoint2 = CalculateCriticalPoint2(rise);
 
-         double psi = 0.424031039491;
-         double d = rise;
-
-         // t is the full bottom arc length 2·psi·rise and is added whole in both higher bands.
-         double t = 2 * psi * d;
-
-         double rc = d / 2.0;
-         double r = d * Math.Cos(psi);
-         double u = d - r;
-         double q = d * 0.5 - u;
-         double xi = Math.Asin(q / d);
-         double wettedPerimeter;
+         // The full bottom arc is added whole in both higher bands.
+         double bottomPerimeter = 2.0 * CalculateBottomHalfAngle() * rise;
+         double halfTopWidth, wallLength;
 
 
          if (depth <= criticalPoint2)
             {
             depth = depth - criticalPoint1;
 
-            double areaStrangeArc, perimeterStrangeArc;
-            double area = CalculateFlowAreaOfStrangeArcSection(criticalPoint2 - criticalPoint1, depth, rise * Math.Sin(psi), xi, d, 
-                                                               out areaStrangeArc, out perimeterStrangeArc);
+            CalculateMiddleBandSide(rise, depth, out halfTopWidth, out wallLength);
 
             // The helper's second out value, doubled for both sides, is the wetted wall of the
             // partly filled middle band.
-            wettedPerimeter = t + (2.0 * perimeterStrangeArc);
-
-            return wettedPerimeter;
-            }
-         else
-            {
-            double areaStragenArcPartial, wettedPerimeterStrangeArc;
-            // The middle band is evaluated at its full height so its whole wall length is counted,
-            // and the semicircle's perimeter for the depth above half the rise is then added.
-            double areaStrangeArc = CalculateFlowAreaOfStrangeArcSection(criticalPoint2 - criticalPoint1, criticalPoint2 - criticalPoint1,
-                                                                         rise * Math.Sin(psi), xi, d,
-                                                                         out areaStragenArcPartial, out wettedPerimeterStrangeArc);
-
-            double wettedPerimeterOfStrangeArcSection = 2.0 * wettedPerimeterStrangeArc;
-
-            if (depth > rise)
-               {
-               depth = rise;
-               }
-            depth = depth - criticalPoint2;
-
-            wettedPerimeter = t + wettedPerimeterOfStrangeArcSection + SemiCircleSection.CalculateWettedPerimeter(rc, depth);
-
-            return wettedPerimeter;
-            }
+            return bottomPerimeter + (2.0 * wallLength);
+            }
+
+         // The middle band is evaluated at its full height so its whole wall length is counted,
+         // and the semicircle's perimeter for the depth above half the rise is then added.
+         CalculateMiddleBandSide(rise, criticalPoint2 - criticalPoint1, out halfTopWidth, out wallLength);
+         double crownPerimeter = SemiCircleSection.CalculateWettedPerimeter(rise / 2.0, CalculateCrownDepth(rise, depth));
+
+         return bottomPerimeter + (2.0 * wallLength) + crownPerimeter;
          }
 
       public double CalculateFlowArea(double rise, double depth)
@@ -424,62 +376,36 @@
 
             // This is the area of a circular segment of radius rise with half-angle θ, θ·rise² −
             // rise·sinθ·rise·cosθ.
-            double top = theta * rise * rise - rise * Math.Sin(theta) * rise * Math.Cos(theta);
-
-            return top;
+            return CalculateBottomSegmentArea(rise, theta);
             }
 
          double criticalPoint2 = CalculateCriticalPoint2(rise);
 
-         // Calculate the constants
-         double psi = 0.424031039491;
-         double d = rise;
-         // t is the same segment formula at half-angle psi, which gives the area of the full
-         // bottom band.
-         double t = psi * rise * rise - rise * Math.Sin(psi) * rise * Math.Cos(psi);
-         double rc = d / 2.0;
-
-         double r = d * Math.Cos(psi);
-         double u = d - r;
-         double q = d * 0.5 - u;
-         double xi = Math.Asin(q / d);
+         // The same segment formula at the half-angle of the whole bottom arc gives the area of
+         // the full bottom band.
+         double bottomArea = CalculateBottomSegmentArea(rise, CalculateBottomHalfAngle());
+         double halfTopWidth, wallLength;
 
          //2-case: Depth is between the two critical points
          if (depth <= criticalPoint2)
             {
             depth = depth - criticalPoint1;
 
-            double areaStrangeArc, perimeterStrangeArc;
-
             // Unlike the width and perimeter paths, area uses the helper's return value, which is
             // doubled for both sides.
-            double area = CalculateFlowAreaOfStrangeArcSection(criticalPoint2 - criticalPoint1, depth, rise * Math.Sin(psi), xi, d, 
-                                                               out areaStrangeArc, out perimeterStrangeArc);
-            double flow = t + 2 * area;
-
-            return flow;
-            }
-         else
-            {
-            //depth is greater than second part of horseshoe
-            double areaStragenArcPartial, wettedPerimeterStrangeArc;
-            // The middle band is taken at full height and doubled, then a semicircle area for the
-            // depth above half the rise is added; at depth = rise this matches ComputeFullArea.
-            double areaStrangeArc = 2.0 * CalculateFlowAreaOfStrangeArcSection(criticalPoint2 - criticalPoint1, criticalPoint2 - criticalPoint1,
-                                                                               rise * Math.Sin(psi), xi, d,
-                                                                               out areaStragenArcPartial, out wettedPerimeterStrangeArc);
-
-            if (depth > rise)
-               {
-               depth = rise;
-               }
-
-            //Subtract from total depth
-            depth = depth - criticalPoint2;
-
-            //flow area is the sum of bottom segment, 2 times strange arc, and semicircle section
-            return t + areaStrangeArc + SemiCircleSection.CalculateFlowArea(rc, depth);
-            }
+            double sideArea = CalculateMiddleBandSide(rise, depth, out halfTopWidth, out wallLength);
+
+            return bottomArea + 2.0 * sideArea;
+            }
+
+         //depth is greater than second part of horseshoe
+         // The middle band is taken at full height and doubled, then a semicircle area for the
+         // depth above half the rise is added; at depth = rise this matches ComputeFullArea.
+         double middleArea = 2.0 * CalculateMiddleBandSide(rise, criticalPoint2 - criticalPoint1, out halfTopWidth, out wallLength);
+         double crownArea = SemiCircleSection.CalculateFlowArea(rise / 2.0, CalculateCrownDepth(rise, depth));
+
+         //flow area is the sum of bottom segment, 2 times strange arc, and semicircle section
+         return bottomArea + middleArea + crownArea;
          }
       /// <summary>
       /// A zero or negative slope returns depth 0 without solving; otherwise Brent's method
@@ -581,11 +507,9 @@
 
       private double CalculateCriticalPoint1(double rise)
          {
-         // The angle works out to about 0.4240, the same as psi in the geometry methods, so
-         // criticalPoint1 = rise·(1 − cos psi) marks the top of the bottom arc; for a rise of 10
-         // it is about 0.886.
-         double angle = Math.Acos(Math.Sqrt(2.0) / 4.0) + Math.Asin(1.0 / Math.Sqrt(2.0)) - Math.PI / 2.0;
-         double criticalPoint1 = rise - (rise * Math.Cos(angle));
+         // The bottom arc is centred one rise above the invert, so it ends at
+         // rise·(1 − cos(half-angle)); for a rise of 10 that is about 0.886.
+         double criticalPoint1 = rise - (rise * Math.Cos(CalculateBottomHalfAngle()));
 
          return criticalPoint1;
          }
@@ -596,6 +520,51 @@
          double criticalPoint2 = rise / 2.0;
 
          return criticalPoint2;
+         }
+
+      /// <summary>
+      /// Half the angle swept by the bottom arc, about 0.4240 for every rise. It is the only
+      /// definition of that angle, so the bottom and middle bands always meet at the same point.
+      /// </summary>
+      private double CalculateBottomHalfAngle()
+         {
+         return Math.Acos(Math.Sqrt(2.0) / 4.0) + Math.Asin(1.0 / Math.Sqrt(2.0)) - Math.PI / 2.0;
+         }
+
+      /// <summary>
+      /// Area of a circular segment of radius rise with the given half-angle.
+      /// </summary>
+      private double CalculateBottomSegmentArea(double rise, double halfAngle)
+         {
+         return halfAngle * rise * rise - rise * Math.Sin(halfAngle) * rise * Math.Cos(halfAngle);
+         }
+
+      /// <summary>
+      /// Measures one side of the middle band and returns its flow area. depthInBand is measured
+      /// from the top of the bottom band; callers double the results for the two mirrored sides.
+      /// </summary>
+      private double CalculateMiddleBandSide(double rise, double depthInBand, out double halfTopWidth, out double wallLength)
+         {
+         double halfChord = rise * Math.Sin(CalculateBottomHalfAngle());
+         double bandHeight = CalculateCriticalPoint2(rise) - CalculateCriticalPoint1(rise);
+         // The band height is about 0.411 of the rise whatever the rise is, so Asin stays defined.
+         double wallAngle = Math.Asin(bandHeight / rise);
+
+         return CalculateFlowAreaOfStrangeArcSection(bandHeight, depthInBand, halfChord, wallAngle, rise,
+                                                     out halfTopWidth, out wallLength);
+         }
+
+      /// <summary>
+      /// Depth within the semicircular top, with depths above the rise capped at the rise.
+      /// </summary>
+      private double CalculateCrownDepth(double rise, double depth)
+         {
+         if (depth > rise)
+            {
+            depth = rise;
+            }
+
+         return depth - CalculateCriticalPoint2(rise);
          }
 
       private ZeroBracket BracketCriticalDepth(double currentDepth, double discharge, double topWidth, double rise)
